When a category has several alarm entries, the CPU, RAM and Storage read intervals come from whichever matching entry is last in the list. An alarm that has already triggered can therefore replace the interval of one that is still waiting. For example, an untriggered CPU alarm at 30 followed by a triggered one at 120 leaves CPU reading on, but only every 120. Two untriggered alarms at 10 and 45 give 45. While any alarm in a category is still untriggered, reading should run often enough for the most demanding of them. Categories whose alarms have all triggered should behave as they do now.

Today `CheckQueryFlag` resets the three flags, sets the intervals to 60 and clears the delay counts, then walks `AlarmData.data`. For each entry whose `alarm_item` contains "CPU", "RAM" or "Storage", it sets the read flag if the entry is untriggered. It then takes the entry's `edge_monitoring_interval` in every case. The interval is assigned on every matching entry whatever its trigger state, so the last matching entry always wins. The comment in the CPU branch says this outright with its own example: untriggered 30 then triggered 120 gives flag true, interval 120. The flag follows the untriggered alarms, but the interval may come from an alarm that no longer needs watching. Among several untriggered alarms, the result also depends on list order instead of on what the alarms ask for.

The rule I want has two parts. Once an untriggered alarm of a category has been seen, only untriggered alarms count, and the shortest interval among them is kept. Before that point, a triggered entry still sets the interval as it does today. A category made only of triggered alarms therefore still ends with its last entry's interval. A category with no matching entry keeps 60. The delay counts and the order of the substring checks stay untouched. So an item containing both "CPU" and "RAM" still counts only as CPU.

Each branch needs to know two things: whether an untriggered alarm was already seen, and what the current interval is. The existing flag answers the first, provided I compute the interval before the flag is set for the current entry. So in each branch I move the interval assignment ahead of the `triggered == false` check. I also route it through one small private static helper that takes the current flag, whether this entry is untriggered, the current interval and the entry's interval. Writing the min/fallback logic out three times inline would triple a fiddly condition. I pass the untriggered state as the comparison `triggered == false`, exactly as the file already writes it, so the helper takes a plain bool whatever the exact type of `triggered` is. I do not pass the static interval members by `ref`, because I have not checked whether they are fields or properties. Reading them and assigning the returned value works either way.

Some examples. Untriggered CPU 30 then triggered CPU 120: today the result is flag true, interval 120. With the new rule, the first entry sets 30 and the flag. The second is triggered while the flag is already true, so 30 stays. Untriggered 10 then untriggered 45: today 45, now 10. Triggered 120 then untriggered 30: the first sets 120 because nothing untriggered has been seen yet, and the second replaces it because it is the first untriggered one. That gives 30 both today and after. A lone triggered RAM alarm at 90 gives flag false, interval 90 in both versions.

Edge cases: when two untriggered intervals are equal, the current value is kept, which makes no difference. A zero or negative interval is still taken as given if it is the smallest untriggered one. Today it could be taken too, so I do not add filtering that the task does not ask for. `Convert.ToInt32` still runs for every matching entry, so a malformed interval throws exactly where it does now.

The CPU branch comment that describes last-entry-wins becomes false and has to be rewritten around the same example, now yielding 30. The header comment also says the entry's interval is taken unconditionally and needs the new rule. `CheckQueryFlag` keeps its name and signature. It is called from the program's main flow, from the trigger-condition code and from the gRPC implementation, just before a call to `ResetAlarmData`. Those calls only see different interval values in the mixed cases above.

A test should build `AlarmData` with the orderings above for one category and check the flag and interval after `CheckQueryFlag`. It should also cover one category whose alarms are all triggered, to confirm that its last interval is kept, and one category with no entry, to confirm that it stays at 60 with a false flag.

@@ -1,7 +1,8 @@
 /*
  * Resets the CPU, RAM and Storage read flags, intervals and delay counts, then scans the alarm
  * entries and, by substring match on each alarm item, turns reading on for any category with an
- * untriggered alarm and takes that entry's monitoring interval.
+ * untriggered alarm. A category with untriggered alarms takes the shortest monitoring interval
+ * among them; one whose alarms have all triggered keeps the interval of its last entry.
  */
 using System;
 
@@ -31,33 +32,49 @@
                 // only as CPU.
                 if (strAlarmItem.IndexOf("CPU") >= 0)
                 { //CPU data Count
+                    // Untriggered alarms keep the shortest interval among them; a triggered one
+                    // only sets the interval while no untriggered CPU alarm has been seen, so
+                    // untriggered 30 then triggered 120 gives flag true, interval 30.
+                    ReadCPUData_Interval = PickQueryInterval(bReadCPUData, AlarmData.data[i].parameters.triggered == false, ReadCPUData_Interval, Convert.ToInt32(AlarmData.data[i].parameters.edge_monitoring_interval.ToString()));
                     if (AlarmData.data[i].parameters.triggered == false)
                     {
                         bReadCPUData = true;
                     }
-                    // The interval is taken whether or not the alarm triggered, so the last CPU
-                    // entry's interval wins: untriggered 30 then triggered 120 gives flag true,
-                    // interval 120.
-                    ReadCPUData_Interval = Convert.ToInt32(AlarmData.data[i].parameters.edge_monitoring_interval.ToString());
                 }
                 else if (strAlarmItem.IndexOf("RAM") >= 0)
                 { //RAM data Count
+                    ReadRAMData_Interval = PickQueryInterval(bReadRAMData, AlarmData.data[i].parameters.triggered == false, ReadRAMData_Interval, Convert.ToInt32(AlarmData.data[i].parameters.edge_monitoring_interval.ToString()));
                     if (AlarmData.data[i].parameters.triggered == false)
                     {
                         bReadRAMData = true;
                     }
-                    ReadRAMData_Interval = Convert.ToInt32(AlarmData.data[i].parameters.edge_monitoring_interval.ToString());
                 }
                 else if (strAlarmItem.IndexOf("Storage") >= 0)
                 {//Storage data Count
+                    ReadStorageData_Interval = PickQueryInterval(bReadStorageData, AlarmData.data[i].parameters.triggered == false, ReadStorageData_Interval, Convert.ToInt32(AlarmData.data[i].parameters.edge_monitoring_interval.ToString()));
                     if (AlarmData.data[i].parameters.triggered == false)
                     {
                         bReadStorageData = true;
                     }
-                    ReadStorageData_Interval = Convert.ToInt32(AlarmData.data[i].parameters.edge_monitoring_interval.ToString());
                 }
             }
         }
 
+        // Interval after one alarm entry of a category. bReading tells whether an untriggered
+        // alarm of that category was already seen: untriggered entries keep the shortest
+        // interval among them, triggered ones only count while none has been seen yet.
+        private static int PickQueryInterval(bool bReading, bool bUntriggered, int nCurrent, int nInterval)
+        {
+            if (bUntriggered == false)
+            {
+                return bReading ? nCurrent : nInterval;
+            }
+            if (bReading && nCurrent <= nInterval)
+            {
+                return nCurrent;
+            }
+            return nInterval;
+        }
+
     }
 }
